BuildDetailReport for an XmData always puts every detail row into a single table, however many entries qualify, so a long list cannot be laid out in tables of a fixed length. Let a caller pass a row limit as an extra integer argument after args2 and get back several tables, filled in order, with the sequence numbers running on and the same summary values and caption in each. Zero means no limit, and a negative limit is rejected with an ArgumentOutOfRangeException. Existing three-argument calls must keep returning exactly what they return now.

The method already returns a List<TableContext>, yet it only ever fills one element. It creates a single _writeObj before the loop, turns every matching entry of xm.gGcList into a row of that object, and adds it to _mergeList just before returning. The comment there says outright that the list always holds exactly one TableContext. Nothing lets a caller ask for shorter tables, so a template with room for a fixed number of rows has to take whatever length the data produces.

The split belongs here and not in the caller. A caller could slice the rows afterwards, but it would have to build new TableContext objects itself and know that the summary values must travel with each of them. Inside the loop the moment to start a new table is obvious, and _xh lives outside any one table, so the numbering carries on without extra work. I also leave args1 and args2 alone: they are strings with no effect here, and giving one of them a meaning now could change the result for someone who already passes text in it.

I prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature stays as it is, so anything bound to that exact shape still works, and it simply passes 0 for no limit. The class also has a BuildDetailReport that takes a ReportData and two strings; a fourth int parameter keeps the new signature clearly apart from it. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any work is done. That can only happen through the new overload.

The check for a full table goes at the start of each iteration, before the next row is built. If it came after a row, a count that is an exact multiple of the limit would leave an empty table at the end. With five matching entries, the present code gives one table numbered 1 to 5. With a limit of 2, the new code gives three tables holding 1 and 2, then 3 and 4, then 5. With four entries and the same limit it gives two tables, 1 and 2, then 3 and 4, with nothing trailing. With a limit of 0 the check never fires and five entries stay in one table.

The summary needs some thought. Its amounts are read from xm.Ztbxx.DicData and not added up from the rows, and the caption uses xm.Xmxx.Mc, so the values are equally right beside any part of the rows. If only the last table had them, the earlier tables would go out with no summary map, and whatever fills the template would probably leave blanks or fail. So each earlier table receives the same summary. I give each one its own Dictionary copy, so that a later step which alters one table's map does not silently alter the others.

When nothing matches, the loop body never runs, _mergeList is still empty at the end, and the one _writeObj is added with its summary, just as now. The returned list is therefore never empty, with or without a limit. Two comments stop being true and have to follow: the one promising exactly one TableContext, and the header, which speaks of one table and says args1 and args2 are never read, although the short overload now passes them on.

Tests should pin the three-argument call to a single table, then check limits against counts below, equal to, an exact multiple of and just above the limit, looking at table sizes and at sequence numbers across the boundaries. They should also compare the summary maps of all tables, confirm they are separate objects, and cover the empty case and a negative limit. Whether the code that writes the document copes with several tables from this report still has to be checked before a caller passes a limit.

@@ -1,8 +1,9 @@
 /*
- * Builds the data for one detail report table from an XmData. Each entry of xm.gGcList whose Yxbz
- * equals a fixed decoded text becomes a numbered row. A summary row then comes from xm.Ztbxx, with
- * a caption built from xm.Xmxx.Mc. Amounts pass through WriteCommon.ConvertToJe, and args1 and
- * args2 are never read.
+ * Builds the data for a detail report from an XmData, as one table or, when a row limit is given,
+ * as several tables that share one numbering. Each entry of xm.gGcList whose Yxbz equals a fixed
+ * decoded text becomes a numbered row. A summary row then comes from xm.Ztbxx, with a caption
+ * built from xm.Xmxx.Mc, and is the same in every table. Amounts pass through
+ * WriteCommon.ConvertToJe, and args1 and args2 have no effect on the result.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -17,6 +18,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildDetailReport(XmData xm, string args1, string args2)
         {
+            return BuildDetailReport(xm, args1, args2, 0);
+        }
+
+        // maxRows limits the detail rows of each table, and 0 keeps them all in one table.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<TableContext> BuildDetailReport(XmData xm, string args1, string args2, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
             List<TableContext> _mergeList = new List<TableContext>();
             TableContext _writeObj = new TableContext();
 
@@ -30,6 +43,15 @@
             int _xh = 1;
             foreach (var _gc in xm.gGcList.Where(g => g.Yxbz == Resources.NativeCryptoHelper.DecryptPayloadText(11626)))
             {
+                // A full table is closed only when another row follows, so no empty table is left
+                // at the end.
+                if (maxRows > 0 && _writeObj.GetRowMaps().Count == maxRows)
+                {
+                    _mergeList.Add(_writeObj);
+                    _writeObj = new TableContext();
+                    _writeObj.SetRowMaps(new List<Dictionary<string, string>>());
+                }
+
                 // Each row needs its own dictionary, or every list entry would point at the same
                 // map.
                 _dic1 = new Dictionary<string, string>();
@@ -53,7 +75,13 @@
             _writeObj.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(xm.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(21466)]));
             // The caption is a decoded prefix plus the project name, with no amount formatting.
             _writeObj.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(22314), Resources.NativeCryptoHelper.DecryptPayloadText(20544) + xm.Xmxx.Mc);
-            // The returned list always holds exactly one TableContext.
+            // The summary does not depend on the rows of one table, so each earlier table gets its
+            // own copy of it.
+            foreach (TableContext _full in _mergeList)
+            {
+                _full.SetRowMap(new Dictionary<string, string>(_writeObj.GetRowMap()));
+            }
+            // The last table is always added, so the returned list is never empty.
             _mergeList.Add(_writeObj);
             return _mergeList;
         }
